The start-upload view model keeps several of its procedures in two places. The first load and the refresh each carry their own sequence for taking projects and datasets from the model, handling a failure and marking the screen ready. The dataset reload is written out both for the command and for returning to the screen, and the "Files: … | Size: …" text is spelled twice. A fix to one copy can easily miss the other and leave the screen behaving differently depending on how it was reached. Each procedure should exist once, with behaviour, texts and ordering exactly as today.

The costliest repetition is in the loading code. `RefreshAsync` sets `Ready` to false, awaits the model's refresh, then assigns `Projects`, `AifProjects`, `SelectedAifProject` and `Datasets`, sets `DataLoaded`, recomputes `ValidationState`, and in the catch builds an error text that it both shows and logs. `InitializeAsync` awaits the model's initialisation and goes on with the same assignments in the same order. Only the model call at the top and the `Ready = false` in front of the refresh really distinguish the two.

That sequence is not arbitrary, which is why two copies are a risk. The comment on `InitializeAsync` says that order matters: the model loads first, the lists are copied afterwards, and setting `SelectedAifProject` starts a dataset fetch of its own. If someone adds another list or moves an assignment in one copy only, the screen after a refresh no longer matches the screen after the first load, and nothing in the compiler points at the difference.

I want one private method that owns the whole sequence, including the catch and the final `Ready = true`, and takes the model operation as a `Func<Task>`. The narrower option is to share only the list assignments and leave a try and catch in each caller. That still leaves the error text and the `Ready` handling written twice, and those are the parts that have to stay aligned when a load fails. A boolean telling the method whether to initialise or refresh would also work, but it puts a branch inside the shared code where the caller can simply say which operation it wants.

The delegate has to be invoked inside the try block. If the model call throws before it hands back a task, the exception must still end up in `ErrorMessage`, as it does now. Passing an already started task would move that early failure outside the catch, so `LoadFromModelAsync` receives the function and calls it itself. I keep `ConfigureAwait(false)` on that await, so the property assignments resume the same way they do today.

Take a refresh whose model call fails with the message "timeout". Under the present lines `Ready` goes false, `ErrorMessage` becomes "Failed to fetch the necessary data, error details: timeout", the same text is logged, and `Ready` goes true. Under the new lines `RefreshAsync` still sets `Ready` to false, the shared method catches the same exception, builds the same text and sets `Ready` to true. On success `DataLoaded` is set before `ValidationState` is computed, as before.

`InitializeAsync` can return the shared method's task directly instead of being async itself. Its signature apart from the `async` keyword stays as it is, so the override still fits the base class and awaiting it means the same thing. Because the shared method is async, anything that escapes its catch still arrives through the returned task. `InitializeAsync` never lowers `Ready` first, and I keep it that way: only the refresh does so.

The second repetition is the dataset reload. `OnReload` starts the model's reload, replaces `Datasets` only when that ran to completion, and hands the chain to `RunAndForget`, which is what the `ReloadDatasets` command handler does. `OnReload` can call the handler. Giving its `parameter` a null default makes that call read naturally and follows what `RefreshAsync` already does. The condition in `OnReload` stays where it is, and validation is still recomputed straight after the reload has been started, without waiting for it.

The third repetition is the stats text. It is built when `FilesCount` or `DataSetSize` changes, and again when scanning stops with a source assigned. With 120 files and a size of 0, both present expressions give "Files: 120 | Size: " followed by whatever `BytesToFriendlySize` returns for 0. One formatter reading the same two properties gives the same string in both places. The null result when `DirectorySource` is null belongs to the scanning callback alone, so it stays in that conditional and out of the formatter, as does the "Scanning directory..." placeholder.

Nothing public changes. The view is typed on `StartUploadViewModel` and the class is registered as a scoped service, and neither depends on how the private work is divided. The comments need some care, though: the remark about ordering has to sit on the method that now holds the sequence, and the remark in `RefreshAsync` should say where `Ready` is restored, because that assignment is no longer in its own body.

Tests should pin down that both entry points agree. For a successful load and for a successful refresh, the lists, `DataLoaded` and `Ready` should end up the same given the same model content. For a failing model call, each path should give the same error text and leave `Ready` true. A refresh should additionally be seen to lower `Ready` before the model call. For the stats text, a finished scan with a source and a change of `FilesCount` should yield identical strings, and a finished scan without a source should yield null.

@@ -107,10 +107,7 @@
 			// once, before the reload finishes.
 			if (Model.ActiveDataset == null && Model.NewDatasetName != null && Model.CanReloadDatasets())
 			{
-				Model
-					.ReloadDatasetsAsync()
-					.ContinueWith(_ => Datasets = FetchDatasets(), TaskContinuationOptions.OnlyOnRanToCompletion)
-					.RunAndForget(_logger);
+				ReloadDatasets();
 				
 				ValidationState = Model.CheckCanStartUpload();
 			}
@@ -393,17 +390,25 @@
 
 		#endregion
 
+		public override Task InitializeAsync(object context = null)
+		{
+			return LoadFromModelAsync(() => Model.InitializeAsync());
+		}
+
 		/// <summary>
+		/// Shared by InitializeAsync and RefreshAsync, which differ in the model operation they
+		/// pass. It is invoked inside the try block so that its synchronous failures are reported
+		/// too.
 		/// Order matters: the model loads first, then the lists are copied from it. Setting
 		/// SelectedAifProject starts its own dataset fetch, and the list is fetched again here
 		/// directly. DataLoaded is set only on success, but Ready is set either way so the screen
 		/// leaves its loading state.
 		/// </summary>
-		public override async Task InitializeAsync(object context = null)
+		private async Task LoadFromModelAsync(Func<Task> loadModelAsync)
 		{
 			try
 			{
-				await Model.InitializeAsync().ConfigureAwait(false);
+				await loadModelAsync().ConfigureAwait(false);
 
 				Projects = Model.TaskMiningProjects;
 				AifProjects = Model.Projects;
@@ -435,30 +440,11 @@
 
 		private async void RefreshAsync(object parameter = null)
 		{
-			// Ready stays false for the whole refresh and is restored after both success and
-			// failure.
+			// Ready stays false for the whole refresh; LoadFromModelAsync restores it after both
+			// success and failure.
 			Ready = false;
 
-			try
-			{
-				await Model.RefreshAsync().ConfigureAwait(false);
-
-				Projects = Model.TaskMiningProjects;
-				AifProjects = Model.Projects;
-				SelectedAifProject = Model.ActiveAifProject;
-				Datasets = FetchDatasets();
-
-				DataLoaded = true;
-				ValidationState = Model.CheckCanStartUpload();
-			}
-			catch (Exception exc)
-			{
-				var status = "Failed to fetch the necessary data, error details: " + exc.Message;
-				ErrorMessage = status;
-				_logger.LogError(status);
-			}
-
-			Ready = true;
+			await LoadFromModelAsync(() => Model.RefreshAsync()).ConfigureAwait(false);
 		}
 
 		private async void StartUpload(object obj)
@@ -522,7 +508,7 @@
 			return Model.CanReloadDatasets();
 		}
 
-		private void ReloadDatasets(object parameter)
+		private void ReloadDatasets(object parameter = null)
 		{
 			Model
 				.ReloadDatasetsAsync()
@@ -552,8 +538,7 @@
 
 				case nameof(FilesCount):
 				case nameof(DataSetSize):
-					DirectoryInfo =
-						$"Files: {FilesCount} | Size: {DataSetSize.BytesToFriendlySize()}";
+					DirectoryInfo = FormatDirectoryStats();
 					RaisePropertyChanged(nameof(IsMinLimitReached));
 					StartUploadCommand.RaiseCanExecuteChanged();
 					break;
@@ -600,8 +585,16 @@
 			}
 
 			DirectoryInfo = Model.DirectorySource != null
-				? $"Files: {FilesCount} | Size: {DataSetSize.BytesToFriendlySize()}"
+				? FormatDirectoryStats()
 				: null;
+		}
+
+		/// <summary>
+		/// Stats text for DirectoryInfo, built from the current FilesCount and DataSetSize.
+		/// </summary>
+		private string FormatDirectoryStats()
+		{
+			return $"Files: {FilesCount} | Size: {DataSetSize.BytesToFriendlySize()}";
 		}
 
 		public void OnDirectoryScanningSourceAssigned()
